Test's setup repeats the same Inspector lookups many times: array[0].position, array[1].position, array2[0].position and array[array.Length - 1].position appear again and again in the list of primitives. Check() also tests twice, word for word, whether a touch has just begun. This makes the demo hard to read and easy to get out of sync when positions change. Each should be written once, with no change in behaviour.

Awake builds one FingerTutorial from a long list of primitives. Ten of them take a world position read straight from the Inspector arrays. array[0].position is written out six times, for the two Twists and the four Points. array[1].position appears twice, for the two Taps. The two-point Swipe spells out both array2[0].position and array[array.Length - 1].position, and it is listed twice on purpose. Anyone who wants to move the anchor used by the Twist and Point primitives, or change the swipe endpoints, has to find every copy. The long expressions also hide which primitives share a target. Check has the same problem in a smaller form: the clause `Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began` appears in both if conditions.

I plan to read each position into a named local right after FingerManager.Init() and pass those locals to the constructors. I could have added an overload or a helper that builds a group of primitives from a Transform. That would change the shape of the demo and hide the one-primitive-per-line list, which is the point of the file. Locals keep every constructor call where it was and in the same order. Shake, Wipe and DoubleTap take the Transform itself, and Shake is parented to it, so those calls keep array[0] unchanged. Switching them to a Vector3 would lose the tracking the comment describes. In Check, I compute one touchBegan boolean at the top of the method and use it in both conditions. The mouse-button checks stay inline because they differ between the two branches.

The main risk is when the positions are read. Today they are read as each argument is evaluated, after the Drag and DragNDrop constructors have run. With locals they are read just before the tutorial is built. The Drag constructors probably only read the transforms and do not move them, so the values should be the same, but this should be checked. Index requirements stay the same: array still needs at least two entries and array2 at least one, so the summary comment on the fields is still true. In Check, both branches still react to the same touch. One tap on a touch screen still toggles visibility and steps on, as the existing comment says.

For example, take array holding three transforms at (0,0,0), (1,0,0) and (2,0,0), and array2[0] at (0,2,0). Today both two-point Swipes run from (0,2,0) to (2,0,0), the Taps target (1,0,0), and the Twists and Points centre on (0,0,0). With the locals, swipeStart is (0,2,0), swipeEnd is (2,0,0), tapPoint is (1,0,0) and anchor is (0,0,0), so every primitive gets the same arguments. With touchCount 1 and phase Began, both the old and the new Check enter both branches, calling Hide or Show and then NextStep.

A test should confirm that the tutorial gets its 22 primitives in the same order, with the same positions. It should also confirm that a single began touch still causes exactly one visibility toggle and one NextStep in a frame.

@@ -21,6 +21,12 @@
         {
                 FingerManager.Init();
 
+                // Positions shared by several primitives are read once from the Inspector arrays.
+                Vector3 anchor = array[0].position;
+                Vector3 tapPoint = array[1].position;
+                Vector3 swipeStart = array2[0].position;
+                Vector3 swipeEnd = array[array.Length - 1].position;
+
                 // Primitives are passed in the order they run. The Swipe built from two positions
                 // is listed twice, and Shake is both placed at array[0] and parented to it so it
                 // tracks that transform.
@@ -30,21 +36,21 @@
                         new Drag(array, 2, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetLoops(3, DG.Tweening.LoopType.Restart),
                         new DragNDrop(array, 2, DG.Tweening.PathType.Linear, DG.Tweening.PathMode.Full3D).SetLoops(-1, DG.Tweening.LoopType.Restart),
                         new DragNDrop(array, 2, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetLoops(-1, DG.Tweening.LoopType.Restart),
-                        new Swipe(array2[0].position, array[array.Length-1].position).SetLoops(-1),
-                        new Tap(array[1].position).SetLoops(-1),
-                        new Tap(array[1].position,true).SetLoops(-1),
-                        new Swipe(array2[0].position, array[array.Length - 1].position).SetLoops(-1),
+                        new Swipe(swipeStart, swipeEnd).SetLoops(-1),
+                        new Tap(tapPoint).SetLoops(-1),
+                        new Tap(tapPoint,true).SetLoops(-1),
+                        new Swipe(swipeStart, swipeEnd).SetLoops(-1),
                         new Swipe(array2[0],Directions.Left).SetLoops(-1),
                         new Swipe(array2[0],Directions.Right).SetLoops(-1),
                         new Swipe(array2[0],Directions.Up).SetLoops(-1),
                         new Swipe(array2[0],Directions.Down).SetLoops(-1),
-                        new Twist(array[0].position, RotationType.ClockWise).SetLoops(-1),
+                        new Twist(anchor, RotationType.ClockWise).SetLoops(-1),
                         new Shake(array[0]).SetLoops(-1).SetParent(array[0]),
-                        new Twist(array[0].position, RotationType.CounterClockWise).SetLoops(-1),
-                        new Point(array[0].position,Directions.Right).SetLoops(-1),
-                        new Point(array[0].position,Directions.Left).SetLoops(-1),
-                        new Point(array[0].position,Directions.Up).SetLoops(-1),
-                        new Point(array[0].position,Directions.Down).SetLoops(-1),
+                        new Twist(anchor, RotationType.CounterClockWise).SetLoops(-1),
+                        new Point(anchor,Directions.Right).SetLoops(-1),
+                        new Point(anchor,Directions.Left).SetLoops(-1),
+                        new Point(anchor,Directions.Up).SetLoops(-1),
+                        new Point(anchor,Directions.Down).SetLoops(-1),
                         new Wipe(array[0]).SetLoops(5),
                         new DoubleTap(array[0],false).SetLoops(-1)
                         ).SetLoops(1000).OnUpdate(()=> Check());
@@ -54,7 +60,8 @@
         private void Check()
         {
                 // A touch counts once, on the frame it begins.
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+                bool touchBegan = Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began;
+                if (Input.GetMouseButtonDown(0) || touchBegan) {
                         // IsPlaying decides the toggle: a press while playing hides the finger,
                         // and a press while not playing shows it again.
                         if (finger.IsPlaying)
@@ -67,7 +74,7 @@
                 }
                 // A touch also triggers NextStep, so on a touch screen one tap both toggles the
                 // finger and steps on.
-                if (Input.GetMouseButtonDown(1) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+                if (Input.GetMouseButtonDown(1) || touchBegan) {
                         // The right mouse button advances to the next primitive without changing
                         // visibility.
                         finger.NextStep();
